When a drawer is closed, the models hold an expected amount and a counted amount but nothing that connects them. Nobody can ask a drawer how much came from cash sales, how much was paid in or out, or whether the count is over or short. Recorded movements don't say which way the money went either. We want that breakdown available for any drawer and its movements, consistently everywhere, without altering the data sent to or from the server.

A drawer session carries its totals as plain values: `TotalSales` and `TotalTransactions` cover everything rung up, not only cash, so neither explains what should physically be in the till. Anyone who wants the story behind the expected figure has to rebuild it. The close-shift page already does something like this, falling back to opening balance plus cash sales plus a net figure when the expected balance isn't above zero. A second screen or a printed report would probably write the sum again, with its own idea of the signs.

The direction of a movement is the other half of the problem. `CashMovementRequest.IsOutflow` knows that "PaidOut", "CashOut", "CashDrop" and "PettyCash" take money out, but `CashMovementDto`, the recorded form, has only an unsigned-looking `Amount` and a type string. Copying the four names into the recorded class would work today and drift the first time a type is added. I prefer to move the test into a static `IsOutflowType` on the request, have the existing property call it, and let the recorded movement ask the same question. The property keeps its name and its answers, which matters because the server adjusts the expected balance by it.

With that in place the drawer can do the reconciling itself. `Reconcile` takes movements, totals those in and those out, and derives cash sales as the expected balance less the float, less cash in, plus cash out. I derive it instead of using `TotalSales` because that total would count card payments as well. The result is a small record that also holds the counted balance and the variance.

Take a float of 100, a "CashIn" of 20, a "CashDrop" of 150 and an expected balance of 220, with 215 counted. Today the drawer offers 220 and 215 and leaves the rest to the caller. With the new method, cash in is 20, cash out is 150, cash sales come to 220 - 100 - 20 + 150 = 250, and the variance is -5, so the drawer is short. If the count were 220, the variance would be 0 and `IsBalanced` would be true.

An open drawer has no count, so its variance has to be null, not a large shortage; nullable subtraction gives that, and `IsBalanced` is then false. A list covering several drawers is plausible, so movements whose `DrawerId` differs are skipped. An unknown type counts as paying in, exactly as the request treats it now. The derived sales figure is only as good as the expected balance: if a server leaves that at zero, or the caller passes an incomplete list, the figure will be off, and refunds in cash would probably show as lower sales.

I make the new members on the drawer and the movement methods and not properties, since a get-only property would normally be written out when these objects are serialized. Tests should pin the worked example, the null variance before a count, the skipping of another drawer's movements, and agreement between request and recorded movement for all six types.

@@ -21,6 +21,21 @@
     /// <summary>Sales rung up on this drawer, and how many.</summary>
     public decimal TotalSales { get; set; }
     public int TotalTransactions { get; set; }
+
+    /// <summary>Breaks the expected balance down using the drawer's movements; those of other drawers are left out.</summary>
+    public DrawerReconciliation Reconcile(IEnumerable<CashMovementDto> movements)
+    {
+        decimal cashIn = 0, cashOut = 0;
+        foreach (var movement in movements)
+        {
+            if (movement.DrawerId != Id) continue;
+            if (movement.IsOutflow()) cashOut += movement.Amount;
+            else cashIn += movement.Amount;
+        }
+        // Expected is float + cash sales + cash in - cash out, so the cash sales are what remains.
+        var cashSales = ExpectedBalance - OpeningBalance - cashIn + cashOut;
+        return new DrawerReconciliation(OpeningBalance, cashSales, cashIn, cashOut, ExpectedBalance, ClosingBalance);
+    }
 }
 
 /// <summary>Opens a drawer on a till with a counted float (notes and coins by face value).</summary>
@@ -35,7 +50,11 @@
     string? ManagerPin = null, string? ManagerApprovalToken = null, string? ClientRef = null, string? PettyKind = null, string? PaidTo = null)
 {
     /// <summary>Money leaving the drawer.</summary>
-    public bool IsOutflow => MovementType is "PaidOut" or "CashOut" or "CashDrop" or "PettyCash";
+    public bool IsOutflow => IsOutflowType(MovementType);
+
+    /// <summary>Whether this type of movement takes money out of the drawer; any other type pays in.</summary>
+    public static bool IsOutflowType(string movementType) =>
+        movementType is "PaidOut" or "CashOut" or "CashDrop" or "PettyCash";
 }
 
 public class CashMovementDto
@@ -47,4 +66,16 @@
     public string? Reason { get; set; }
     public string? ByName { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>Money leaving the drawer, by the request's own rule. A method, so it is not serialized.</summary>
+    public bool IsOutflow() => CashMovementRequest.IsOutflowType(MovementType);
 }
+
+/// <summary>Where a drawer's expected cash comes from, and how the count compares with it.</summary>
+public record DrawerReconciliation(decimal OpeningBalance, decimal CashSales, decimal CashIn, decimal CashOut,
+    decimal ExpectedBalance, decimal? CountedBalance)
+{
+    /// <summary>Counted less expected: above zero is over, below is short, null until the drawer is counted.</summary>
+    public decimal? Variance => CountedBalance - ExpectedBalance;
+    public bool IsBalanced => Variance == 0m;
+}
